The color palettes can only be had with a few fixed backgrounds: near-white, opaque white or fully transparent. A view with a dark or tinted surface has no way to ask for a palette whose background entries match it, so the scan image sits on a pale rectangle or has to rely on transparency. Callers should be able to choose the background color, including its alpha, for both the modern and the old palette, with the gradient left exactly as it is. The existing palettes must keep their present colors and their present caching.

The need comes from how the white palettes are made. CreateTransparentBitmapPalette takes a color list, reverses it into a new list, looks up four near-white colors and writes Colors.White over each of them. The target color is written into the method body four times. Everything needed to put a different background under the same gradient is therefore already there, except a way to say which color it should be.

The white palettes are also the odd ones out in naming. TransparentModernBitmapPalette and TransparentOldBitmapPalette sound see-through, but the entries they fill are opaque white. Somebody with a dark surface who picks one of them by name gets a white rectangle. I can't rename them, because the program already uses both, choosing between them by scan type. I can say in a summary what they really contain and point to the member that accepts a color.

The smallest honest solution is to make the background a parameter of the private helper and let the white palettes become one use of it. I call the helper CreateReversedPaletteWithBackground, since it no longer has anything to do with transparency in particular. The two cached properties pass Colors.White, and two public methods, CreateModernReversedPalette and CreateOldReversedPalette, pass whatever the caller gives them.

One alternative is to add another fixed property, say a dark one for each palette. That solves one theme and leaves the next caller in the same position, and it doubles with every color because there are two gradients. Another is to let callers take the Colors of a finished palette, copy them and overwrite some entries themselves. That forces every caller to know which slots hold the background, which is knowledge that belongs here.

I also want to change how the helper finds the background entries. Today it searches by exact value, so the four RGB triples have to match the ones that AddStandardBackgroundColors appends, and its summary has to warn about that link. Position is a simpler contract. The summary there places the colors at indices 252 to 255, and reversing a 256-entry list moves those to slots 3 down to 0. Filling the first four slots reaches the same entries without repeating any color value.

The number four then needs a name, because it ties together the code that appends the entries and the code that overwrites them. I put BackgroundEntryCount right above AddStandardBackgroundColors, where anyone changing the number of appended colors should notice it. The summary of that method now states the positional rule in place of the lookup by value, since the old sentence would otherwise be false.

A concrete case shows the effect. Suppose a view has a surface of (30, 30, 30). With the present helper, the entry (243, 246, 238), which sits at index 252 of the source list and at slot 3 after reversing, is found by IndexOf and becomes white, (255, 255, 255). The other three go the same way, and no argument can change that. With the new method, slots 0 to 3 all become (30, 30, 30), and slot 4 onward keeps the reversed gradient.

The second case is the one that must not move. For TransparentModernBitmapPalette the present lookups land on slots 0 to 3 and each becomes Colors.White. Under the new loop n runs from 0 to 3 and writes Colors.White to each of the same slots. The palettes are equal entry by entry, and the null-coalescing assignment around the call is untouched, so the first access still builds the object and later ones return it.

Alpha deserves a thought, because Color carries it and the request includes it. The loop stores the value as it arrives, so a half-transparent tint stays half transparent. Passing Color.FromArgb(0, 0, 0, 0) gives four fully transparent entries. I see no reason to reject or normalise any value, since every Color is a legal palette entry, and Color is a struct, so there is no null to consider either.

A background may also coincide with a color of the gradient, pure cyan for instance. The positional write handles that cleanly, because it never searches and so cannot touch a gradient entry by mistake. The picture itself is then ambiguous at that level, since data and background look the same. That is a choice the caller makes, so I document it on the parameter and do not throw.

The source lists are shared: the white palettes are built from ModernColorPalette and OldColorList, and the new methods read the same two. Writing into them directly would leak one caller's background into every later palette. The helper keeps the step that matters here, which is that Select and ToList produce a separate list before anything is overwritten. I keep the comment that explains it, and reword the method so the source parameter and the reversed copy have different names.

For caching, I build a new palette on each call. The header comment says that the reversed palettes are already rebuilt on every access and that only the two white ones are kept, so this follows the existing habit. A cache keyed by color would need a dictionary and some thought about growth when a user drags a color picker, all for a list of 256 entries. The summary says that each call returns a new palette, so a caller that redraws often can hold on to its own.

Existing callers should notice nothing. The program picks between OldReversedPalette and ModernReversedPalette in one place and between the two white palettes in another, and all of those names and types stay. The helper being renamed is private to a static class, so no code outside can be calling it. The new entry points are methods with a required argument and names of their own, so they cannot be confused with a property that is already in use.

A test should pin three things. Both white palettes must have Colors.White in slots 0 to 3 and return the same instance on a second access. For a background such as (30, 30, 30), both new methods must give that color in slots 0 to 3 and match ModernReversedPalette or OldReversedPalette from slot 4 to the end. Finally, asking for a dark palette and then reading the ordinary reversed one must still show the near-white entries, which proves that the shared list was not written to.

@@ -5,7 +5,8 @@
  * kept in a static field. The public properties wrap a reversed copy in a BitmapPalette, so index
  * 0 holds a background entry and the gradient starts from its blue end. The reversed palettes are
  * rebuilt on every access, while the two white-background palettes are cached after their first
- * use.
+ * use. Callers that need another background pass its color to CreateModernReversedPalette or
+ * CreateOldReversedPalette, which build a new palette on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
 		#region private methods
 
 		/// <summary>
+		/// Every color list ends with this many background entries, so a reversed palette starts
+		/// with them. Keep it in step with the methods below that append them.
+		/// </summary>
+		private const int BackgroundEntryCount = 4;
+
+		/// <summary>
 		/// Appends four near-white colors that differ only in blue; they land at indices 252 to
-		/// 255, and CreateTransparentBitmapPalette finds them again by exact value.
+		/// 255. CreateReversedPaletteWithBackground relies on that position, not on the values,
+		/// when it puts another color in their place.
 		/// </summary>
 		private static List<Color> AddStandardBackgroundColors(List<Color> source) {
 			source.Add(Color.FromRgb(243, 246, 238));
@@ -101,6 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the modern reversed palette with one color of the caller's choice in all
+		/// background entries. The gradient is the same as in ModernReversedPalette.
+		/// </summary>
+		/// <param name="background">
+		/// The color for the background entries; its alpha is kept. A color that also occurs in
+		/// the gradient is accepted, but background and data then look alike at that level.
+		/// </param>
+		/// <returns>A new palette on every call.</returns>
+		public static BitmapPalette CreateModernReversedPalette(Color background) {
+			return CreateReversedPaletteWithBackground(ModernColorPalette, background);
+		}
+
 		private static List<Color> _modernTransparentColorList;
 
 		private static List<Color> ModernTransparentColorList => _modernTransparentColorList ?? (_modernTransparentColorList = CreateModernColorPalette(true));
@@ -155,6 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the old reversed palette with one color of the caller's choice in all
+		/// background entries. The gradient is the same as in OldReversedPalette.
+		/// </summary>
+		/// <param name="background">
+		/// The color for the background entries; its alpha is kept. A color that also occurs in
+		/// the gradient is accepted, but background and data then look alike at that level.
+		/// </param>
+		/// <returns>A new palette on every call.</returns>
+		public static BitmapPalette CreateOldReversedPalette(Color background) {
+			return CreateReversedPaletteWithBackground(OldColorList, background);
+		}
+
 		private static List<Color> _oldTransparentColorList;
 
 		private static List<Color> OldTransparentColorList => _oldTransparentColorList ?? (_oldTransparentColorList = CreateOldColorList(true));
@@ -170,31 +204,41 @@
 		#region transparent palette
 		private static BitmapPalette _transparentModernBitmapPalette;
 
-		private static BitmapPalette CreateTransparentBitmapPalette(List<Color> colorpallete) {
-			List<Color> colors = colorpallete;
+		/// <summary>
+		/// Reverses a color list and fills all of its background entries with the given color.
+		/// The color is stored as it is, alpha included.
+		/// </summary>
+		private static BitmapPalette CreateReversedPaletteWithBackground(List<Color> source, Color background) {
 			// Reversing into a new list means the writes below leave the shared cached list
 			// unchanged.
-			colors = colors.Select((t, i) => colors[colors.Count - i - 1]).ToList();
-
-			// Finds each background color by exact value and replaces it with opaque white. No
-			// gradient color matches these values, so the lookups land on slots 0 to 3; if a color
-			// were absent, IndexOf would return -1 and the indexer would throw.
-			colors[colors.IndexOf(Color.FromRgb(243, 246, 238))] = Colors.White;
-			colors[colors.IndexOf(Color.FromRgb(243, 246, 236))] = Colors.White;
-			colors[colors.IndexOf(Color.FromRgb(243, 246, 234))] = Colors.White;
-			colors[colors.IndexOf(Color.FromRgb(243, 246, 232))] = Colors.White;
+			List<Color> colors = source.Select((t, i) => source[source.Count - i - 1]).ToList();
+
+			// The background entries close the source list, so after reversing they fill the first
+			// slots. The gradient behind them stays untouched, even where it holds the same color
+			// as the requested background.
+			for (int n = 0; n < BackgroundEntryCount; n++) {
+				colors[n] = background;
+			}
 
 			return new BitmapPalette(colors);
 		}
 
+		/// <summary>
+		/// The modern palette on an opaque white background, despite the name. For any other
+		/// background color use CreateModernReversedPalette.
+		/// </summary>
 		public static BitmapPalette TransparentModernBitmapPalette {
-			get { return _transparentModernBitmapPalette ?? (_transparentModernBitmapPalette = CreateTransparentBitmapPalette(ModernColorPalette)); }
+			get { return _transparentModernBitmapPalette ?? (_transparentModernBitmapPalette = CreateReversedPaletteWithBackground(ModernColorPalette, Colors.White)); }
 		}
 
 		private static BitmapPalette _transparentOldBitmapPalette;
 
+		/// <summary>
+		/// The old palette on an opaque white background, despite the name. For any other
+		/// background color use CreateOldReversedPalette.
+		/// </summary>
 		public static BitmapPalette TransparentOldBitmapPalette {
-			get { return _transparentOldBitmapPalette ?? (_transparentOldBitmapPalette = CreateTransparentBitmapPalette(OldColorList)); }
+			get { return _transparentOldBitmapPalette ?? (_transparentOldBitmapPalette = CreateReversedPaletteWithBackground(OldColorList, Colors.White)); }
 		}
 
 		#endregion
